In the hockey minigame, restarting the match or leaving for the main menu while the next-round prompt is still active can go wrong. If the restart key registers in that same moment, the old round's reload still happens and the match counts as already started. Players then skip goal selection, or the rink reloads while the menu is loading. Once a match has been reset, the restart key and any round reload still pending should have no effect. A scene that opens at goal selection should always start at 0:0. Normal round-to-round play must stay as it is.

The trouble sits in Update. It uses fragsSelected to decide whether the in-game menu may open, but the check for the restart key below that is independent. It only asks whether readyToNextRound is set and the key went down. When both hold, it reloads the scene and then writes true into fragsSelected. That write is harmless in the middle of a match, where the flag is already true. It is wrong when the match has just been reset.

playMatchAgain and restartMatch both set fragsSelected to false and zero the scores, then ask for a reload. returnToMainMenu does the same reset and hands over to the loading screen. None of the three touches readyToNextRound, so if the round was waiting for the restart key, it still is. The reload goes through a coroutine with a zero-second wait, so there is a short stretch in which this object keeps updating. The restart key is probably also the button players use to confirm a menu entry, which makes a press in the same frame quite likely.

Take a score of 2:1 with readyToNextRound true, and a player who picks restart. The scores become 0:0 and fragsSelected becomes false. If Update runs afterwards in that frame and sees the key go down, it first blocks the menu because the flag is false, then starts another reload and sets the flag to true. The next Start finds fragsSelected true, does not stop time, and play begins without goal selection. With the new code the same Update blocks the menu and returns, the flag stays false, and Start stops time for the selection.

The main menu case is the same fault with a different result: the rink's own reload is requested while the loading screen is on its way, and the static flag is left true for the next visit. The opposite order matters too. If Update handles the key first and returnToMainMenu runs later in the frame, the flag ends up false, but the round reload is already waiting in its coroutine and still fires. Guarding the key press alone would therefore leave half of the problem in place.

I make fragsSelected the authority for whether a round may continue. Update returns once it has blocked the menu, so the key is only read while a match is on, and the assignment to true disappears because the flag is already true at that point. The round reload gets its own coroutine, which checks the flag again after the wait and does nothing if the match was reset in the meantime. The reload requested by playMatchAgain and restartMatch must not carry that check, since it runs precisely when the flag is false, so restartScene stays as it is for them.

A separate "leaving" flag on the instance is the obvious alternative, but it would miss one route. IngameMenuController calls the static resetGoalsSelectionBoard, which has no instance to mark. Checking fragsSelected covers that route without any change over there. StopAllCoroutines would be blunt, because the base class may run coroutines of its own, and it would not help with a key press that comes after the reset.

I still clear readyToNextRound in the three instance methods, through a small private helper that also performs the static reset. The reason is startMatch, which the hockey UI calls and which presumably turns fragsSelected back on. If that happened before the old scene is gone, a leftover readyToNextRound would make the key live again for a round that is over. The helper also gives the two restart methods and the menu exit one shared meaning of abandoning a match, while the public methods keep their names and signatures.

The scores have a similar gap. They are static and are zeroed at the moment of the reset, yet the old scene lives on briefly, and probably longer when the loading screen is involved. If a goal is counted in that time, red goes from 0 to 1 after the reset, and today's Start only stops time, so the next selection opens at 1:0. Zeroing both scores in Start when fragsSelected is false gives 0:0 in that case. When the flag is true Start leaves them alone, so the score between rounds carries over.

I prefer that to refusing goals after a reset. Ignoring them would change what playerScored does for the gates and the tests that drive the controller, and correcting the starting state is enough, because the old scene is being discarded anyway. goalsLimit is not involved: the reset does not clear it today and will not afterwards.

Tests should cover both orders: reset and then the restart key, and the restart key and then a reset before the wait ends. In each, fragsSelected must be false and no round reload may happen. A third case calls Start with the flag false and a non-zero score and expects 0:0. A fourth presses the key during a running match and expects one reload with flag and scores intact.

@@ -4,7 +4,8 @@
  * time through TimeHelper and Update blocks the in-game menu; startMatch then sets the flag and
  * restarts time. A goal counts once per round and freezes player movement. It then shows either
  * the score panel, after which the restart key reloads the scene, or the restart panel when a
- * score reaches the limit.
+ * score reaches the limit. Resetting the match ends the round: the restart key and a round reload
+ * that is still waiting then do nothing, and a scene that opens at goal selection starts at 0:0.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,9 @@
         scored = false;
 
         if (!fragsSelected) {
+            // The old scene lives on for a moment after a reset, so a late goal there may have
+            // changed the static scores again. A new match always starts at 0:0.
+            redScore = blueScore = 0;
             TimeHelper.stopTime();
         }
 
@@ -78,15 +82,16 @@
     void Update() {
         if (!fragsSelected) {
             ingameMenu.preventFromOpen();
-        } else {
-            ingameMenu.allowOpen();
-        }
-
-        // fragsSelected stays true for the reloaded scene, so its Start does not stop time.
+            // Without a running match there is no next round, so the restart key is not read.
+            return;
+        }
+        ingameMenu.allowOpen();
+
+        // fragsSelected is true here and stays true for the reloaded scene, so its Start does not
+        // stop time.
         if (readyToNextRound && input.inputScheme.GetButtonDown(restartKey)) {
-            restartScene();
+            restartRound();
             readyToNextRound = false;
-            fragsSelected = true;
         }
     }
 
@@ -120,17 +125,15 @@
 
     public void playMatchAgain() {
         TimeHelper.startTime();
-        fragsSelected = false;
         // The scores and the flag are both cleared, so the reloaded scene opens at goal selection
         // with time stopped again.
-        redScore = blueScore = 0;
+        abandonMatch();
         restartScene();
     }
 
     public void restartMatch() {
         TimeHelper.startTime();
-        fragsSelected = false;
-        redScore = blueScore = 0;
+        abandonMatch();
         restartScene();
     }
 
@@ -139,8 +142,17 @@
         redScore = blueScore = 0;
     }
 
+    /// <summary>
+    /// Resets the match and closes the current round, so the restart key cannot continue it while
+    /// the next scene is still on its way.
+    /// </summary>
+    void abandonMatch() {
+        readyToNextRound = false;
+        resetGoalsSelectionBoard();
+    }
+
     public void returnToMainMenu() {
-        resetGoalsSelectionBoard();
+        abandonMatch();
         LoadingSceneController.LoadScene(LoadingType.MinigamesSelectionScreen);
     }
 
@@ -171,6 +183,19 @@
         StartCoroutine(restartSceneWithCoroutine());
     }
 
+    void restartRound() {
+        StartCoroutine(restartRoundWithCoroutine());
+    }
+
+    IEnumerator restartRoundWithCoroutine() {
+        yield return new WaitForSeconds(0f);
+        // The match may have been reset during the wait. The next scene is then chosen by
+        // whoever reset it, and this reload must not interfere.
+        if (fragsSelected) {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+        }
+    }
+
     IEnumerator restartSceneWithCoroutine() {
         // The reload runs in a coroutine after a zero-second wait instead of directly inside the
         // caller.
